When a backfill run hits its per-run limit, some calls and texts never reach Act history. If the limit falls between records from the same second, or less than a second apart, the saved position moves past the ones left behind and no later run picks them up. Call-log batches ending on a record with no usable start time have the same problem. A limited run should leave the saved position where every record it did not reach is still picked up later, without repeating dated records it already handled. Going somewhat over the limit is acceptable.

Both backfill methods work the same way at the limit. They sort the fetched records oldest first, keep the first `MaxBackfillPerRun` or `MaxSmsBackfillPerRun` of them, and then save a cursor one second past the time of the last record kept. The cut is made purely by count and the cursor purely by time, and nothing makes the two agree. Any record that was cut off but whose time is earlier than the new cursor falls into a gap: this run does not import it and the next window starts after it.

The simplest case is a tie. Suppose the cap were 3 and the calls start at 10:00:00, 10:00:05, 10:00:07, 10:00:07 and 10:00:20. Today the batch is the first three, the last start is 10:00:07 and the cursor becomes 10:00:08. The second call at 10:00:07 is neither imported nor fetched again. The existing comment in the call-log method even admits this, so it is a known gap and not a misreading of the code.

Exact ties are not the only way to fall in. If the last text kept is stamped 10:00:07.900 and the first one left behind is stamped 10:00:08.400, `AddSeconds(1)` gives 10:00:08.900 and the second text is lost although the two are in different seconds. So comparing for equal times is not enough. Whatever rule decides the cut has to use the same boundary as the cursor.

The third way in is specific to the call log. Records whose `startTime` cannot be parsed sort first as `DateTime.MinValue`. If enough of them fill the batch, the last start is null and the code falls back to the stored cursor plus one second. With a cursor of 09:00:00, a call at exactly 09:00:00 waiting behind those undated records is skipped. If the cursor was never set, the fallback stores `DateTime.MinValue` plus one second, which is no longer equal to the plain `DateTime.MinValue` that marks an unset cursor.

One obvious alternative is to drop the extra second and resume exactly at the last imported time. That would stop the loss, but the last record itself would probably be fetched again on the next run. Whether the import recognises a record it has already written is something I would have to check, and a fix for missing history that risks duplicated history is a poor trade. It could also fail to move forward at all: if more records than the cap share one time, every run would take the same ones.

Another alternative is to remember the ids of the records already imported in the boundary second. That needs a new stored setting and rules for clearing it, which is a lot of machinery for a gap of one second. I prefer to keep the stored cursor a plain time with the meaning it has now.

So I move the cut and keep the cursor idea. A capped batch always ends at the end of a whole second: after the cap is reached, I keep taking records as long as the next one is in the same second as the last one taken. The cursor then becomes the start of the following second. Everything before that point has been handled, and everything left over is at or after it, because the list is sorted. There is no gap and no overlap among dated records.

Whole seconds are the right unit for two reasons. The present code already steps the cursor in seconds, and if the fetch formats its start time without fractions, which I would still check, a cursor on a whole second survives that unchanged. A cursor with a fraction could be rounded down and bring back records from the part of the second already done.

With the first example, the new batch is four calls, ending with the second one at 10:00:07, and the cursor is 10:00:08. The call at 10:00:20 waits for the next run. In the fractional example the batch ends at 10:00:07.900 because 10:00:08.400 belongs to the next second, the cursor becomes 10:00:08, and the waiting text is still inside the next window.

For the undated records I let the same loop carry on until the last record taken lies in or after the second where the window starts. Undated calls sit before that point, so a batch can no longer end on one while dated calls remain. With a cap of 3, a window start of 09:00:00, three undated calls and then calls at 09:00:00 and 09:30:00, the batch becomes four records and the cursor 09:00:01. This makes the fallback to the stored setting unnecessary: a capped run always has a real time to resume from, and it always moves forward. If the service keeps returning undated calls, they can still come round again, as they can today.

The price is that a batch may exceed its cap. For ties the excess is the rest of one second, which is normally a handful of records. For undated calls it could be larger, and the call-log loop pauses 2500 milliseconds between imports, so such a run takes longer. I accept that, since the cap is there to spread the load and losing history to honour it exactly makes no sense. If the extension happens to take in every record, the run is no longer partial, and the existing branch that saves `now` applies.

Both methods need the same rule, so I put it in small private helpers next to the call-log method: one truncates to the second, one gives the resume time, and one works out the batch size from the sorted list, the cap, the window start and a function that reads a record's time. The call log passes its parsed start with the `DateTime.MinValue` fallback, and the same helper feeds the sort so that order and cut cannot drift apart. The texts pass `SmsCreationTime`. The comments that describe the one-second loss and the fallback have to go, since they would no longer be true.

I deliberately leave failures alone. An import that throws is still logged and passed over, and the cursor still moves beyond it. Holding the cursor back for a failed record would either repeat the successful ones after it or let one bad record block the backfill for good, so that calls for its own decision about retries.

A test should pin the batch size and resume time together on sorted lists: a list at or under the cap is taken whole; a tie across the cap is taken to its end; times less than a second apart but in different seconds are split with the resume time on the later second; undated calls at the front do not end a batch. The most useful check is the invariant over all of these: after a capped run, every dated record taken is earlier than the cursor and every record left is not.

@@ -3,8 +3,9 @@
  * recordings to temp files. Both backfill methods check the access token and start from a UTC
  * cursor stored in settings, or from a lookback window when the cursor is unset. They fetch and
  * sort the records, import each one, log and swallow failures per record, then advance and save
- * the cursor. DownloadRecordingFileAsync tries a media URI first and falls back to
- * DownloadRecording, which resolves a URI from the recording id.
+ * the cursor. A capped batch always ends on a whole-second boundary, so the cursor never passes a
+ * record that was left for a later run. DownloadRecordingFileAsync tries a media URI first and
+ * falls back to DownloadRecording, which resolves a URI from the recording id.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,59 @@
             }
         }
 
+        /// <summary>
+        /// Start time of a call-log record, or DateTime.MinValue when it cannot be parsed.
+        /// </summary>
+        private static DateTime BackfillStartTime(JObject record)
+        {
+            return RingCentralTime((string)record["startTime"]) ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Start of the whole second that contains the given time.
+        /// </summary>
+        private static DateTime BackfillSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Cursor to store after a capped batch whose last record has the given time.
+        /// </summary>
+        private static DateTime BackfillResumeTime(DateTime lastTime)
+        {
+            // BackfillBatchSize takes every record of the last second, so the next second is the
+            // earliest one that can still hold records.
+            return BackfillSecond(lastTime).AddSeconds(1);
+        }
+
+        /// <summary>
+        /// Number of records, oldest first, that one run imports. The result can exceed
+        /// maxPerRun, because a batch is only cut between two different seconds.
+        /// </summary>
+        private static int BackfillBatchSize(List<JObject> ordered, int maxPerRun, DateTime dateFrom, Func<JObject, DateTime> timeOf)
+        {
+            if (ordered.Count <= maxPerRun)
+                return ordered.Count;
+
+            DateTime firstSecond = BackfillSecond(dateFrom);
+            int size = maxPerRun;
+            while (size < ordered.Count)
+            {
+                DateTime lastSecond = BackfillSecond(timeOf(ordered[size - 1]));
+                // Records without a usable time sort before the window. A batch must not end on
+                // one of them, because the cursor could not be derived from it.
+                bool insideWindow = lastSecond >= firstSecond;
+                // The cursor moves to the next whole second, so records that share the last
+                // second have to be part of this batch.
+                bool nextIsLater = BackfillSecond(timeOf(ordered[size])) > lastSecond;
+                if (insideWindow && nextIsLater)
+                    break;
+                size++;
+            }
+            return size;
+        }
+
         internal static async Task BackfillCallLogHistoryAsync(int lookbackHours)
         {
             EnsureAccessTokenIsValid();
@@ -80,12 +134,13 @@
 
             List<JObject> records = await GetCallLogAsync(dateFrom, now);
             // Records whose startTime cannot be parsed sort first, as DateTime.MinValue.
-            List<JObject> ordered = records.OrderBy(r => RingCentralTime((string)r["startTime"]) ?? DateTime.MinValue).ToList();
-            // Only the earliest MaxBackfillPerRun records are imported, and the rest wait for
-            // later runs.
-            bool hasMore = ordered.Count > MaxBackfillPerRun;
+            List<JObject> ordered = records.OrderBy(r => BackfillStartTime(r)).ToList();
+            // Only about the earliest MaxBackfillPerRun records are imported, and the rest wait
+            // for later runs. The batch runs on to the end of its last second.
+            int batchSize = BackfillBatchSize(ordered, MaxBackfillPerRun, dateFrom, r => BackfillStartTime(r));
+            bool hasMore = batchSize < ordered.Count;
             if (hasMore)
-                ordered = ordered.Take(MaxBackfillPerRun).ToList();
+                ordered = ordered.Take(batchSize).ToList();
 
             foreach (JObject record in ordered)
             {
@@ -118,15 +173,15 @@
                 await System.Threading.Tasks.Task.Delay(2500);
             }
 
-            // After a capped batch the cursor moves one second past the last imported start time,
-            // so the next fetch resumes after it. Records sharing that exact second that were cut
-            // off are not fetched again.
-            if (hasMore && ordered.Count > 0)
-            {
-                // If the last startTime is unparseable, the current cursor is kept and only
-                // advanced by one second.
-                DateTime lastStart = RingCentralTime((string)ordered[ordered.Count - 1]["startTime"]) ?? My.MySettingsProperty.Settings.LastCallLogSyncUtc;
-                My.MySettingsProperty.Settings.LastCallLogSyncUtc = lastStart.AddSeconds(1);
+            // After a capped batch the cursor moves to the second after the last start time in the
+            // batch. The batch holds all records of that last second, so every record left behind
+            // is at or after the cursor and the next fetch can reach it.
+            if (hasMore)
+            {
+                // A capped batch never ends on an unparseable startTime, so this is a real time
+                // inside the window.
+                DateTime lastStart = BackfillStartTime(ordered[ordered.Count - 1]);
+                My.MySettingsProperty.Settings.LastCallLogSyncUtc = BackfillResumeTime(lastStart);
             }
             else
             {
@@ -169,9 +224,11 @@
 
             List<JObject> records = await FetchSmsRecordsAsync(dateFrom, now);
             List<JObject> ordered = records.OrderBy(r => SmsCreationTime(r)).ToList();
-            bool hasMore = ordered.Count > MaxSmsBackfillPerRun;
+            // As in the call-log path, a capped batch runs on to the end of its last second.
+            int batchSize = BackfillBatchSize(ordered, MaxSmsBackfillPerRun, dateFrom, r => SmsCreationTime(r));
+            bool hasMore = batchSize < ordered.Count;
             if (hasMore)
-                ordered = ordered.Take(MaxSmsBackfillPerRun).ToList();
+                ordered = ordered.Take(batchSize).ToList();
 
             // These are substring checks, so one setting value can enable both directions. If it
             // matches neither, every message is skipped, yet the cursor still advances.
@@ -231,11 +288,12 @@
                 }
             }
 
-            if (hasMore && ordered.Count > 0)
-            {
-                // Unlike the call-log path, this uses SmsCreationTime directly, with no fallback
-                // to the stored cursor.
-                My.MySettingsProperty.Settings.LastSmsSyncUtc = SmsCreationTime(ordered[ordered.Count - 1]).AddSeconds(1);
+            if (hasMore)
+            {
+                // All messages of the last second are in the batch, so the messages left behind
+                // are at or after this cursor.
+                DateTime lastCreated = SmsCreationTime(ordered[ordered.Count - 1]);
+                My.MySettingsProperty.Settings.LastSmsSyncUtc = BackfillResumeTime(lastCreated);
             }
             else
             {
